The sale voucher form's load handler does everything in one body: it registers field relations, prepares the master panel, builds both context menus and sets up the bank boxes. The same long cast to the sale voucher type is repeated at every field access, there and in the detail grid calculations, and each fee menu choice is built from its own copied block. This makes the setup order hard to see and small changes easy to get wrong. Restructure it so each step reads on its own and the repetition is gone. Behaviour, texts, tags and order must stay exactly the same.

The load handler is a straight run of unrelated jobs held apart only by regions. It registers 23 relations between voucher fields and controls, visits the master panel controls, creates the grid columns, hooks two grid events, adds the goods exit item, adds the fee menu, resumes binding and then configures the customer and bank boxes. The order matters in at least one spot, since binding is resumed only after the relations exist, yet that order can be learned only by reading past all the detail.

The second cause of friction is the cast. Every voucher field is reached through (BaseOperationClass.SaleVoucher.SaleVoucher)_Main, written out in full. In the relations it pushes the field name to the middle of the line, where it has to be compared with the property name at the end. In OnGridCellChanged it is worse: the pack count condition repeats the cast four times, and the call to ReCalcRelatedGoodsQuantity reads the quantity cell three times in one expression, so a null check is buried under type names.

The third is the fee menu. Each of its choices is a fresh CustomToolStripMenuItem with a Tag, a Text and an Add call, and all of them reuse one variable. Forgetting the Add or the new instance in one of those copies would silently drop a choice or overwrite the previous one. What actually differs between choices is a number and a caption.

I start with one typed property, MainAsSaleVoucher, that returns _Main under that cast. I make it a property and not a field filled at load time because the present code looks at _Main anew on each use. A stored reference would go stale if _Main were ever replaced, and whether that happens elsewhere still has to be checked. Reading it each time means I do not have to rely on the answer.

For the load handler I keep the sequence and give each long step a method: BindVoucherFields, WireMasterControls, AddGoodsExitMenuItem, AddFeeMenu and SetUpBankAccountBoxes. The short steps stay inline, namely the two event subscriptions, ResumeBinding and the two customer box settings, because a method around one or two statements would only add a jump. CreateGridColumn is already a method in another part of the form, so it simply keeps its place between the master panel and the events.

I considered driving the relations from a table of field, control and property name. The lines argue against it: the customer class id and PayWayDays are registered on _Main while all the others go to _operationclass, and the field objects may not share a convenient type. A table would need a special case for the odd two, and the compiler would help less with mistakes. Plain calls with the short accessor are already close to a table to read, so I keep them in their present order.

The fee choices do suit a helper. AddFeeSubItem takes the menu, a tag and a caption, creates the item and adds it. With both fee settings on, the present lines give tags 1, 2, 3, 4, 10, 11, 12 in that order; the new calls give the same seven in the same order. With only the sale setting on, both give 10, 11, 12. The tag parameter is an int, so what lands in Tag is still a boxed int. The code behind the drop-down probably casts it back, so a string or an enum there would be a risk for no gain.

The session lookup stays ahead of the settings check, as it is today. It would be tempting to fetch it only when a fee setting is on, but that changes when the middle layer is called, and this work is not about that. The conditions that decide whether the menu appears are left exactly as written.

In OnGridCellChanged I take the detail description into a local, inside the try and after isChangefFieldValue is set. Both positions matter. The changed flag must still be raised even if something afterwards fails, and a failure in reaching the detail must still end in the same catch. I deliberately do not hold the current row in a local: GetRowMab and ReCalcRelatedGoodsQuantity run in between, and I do not want to assume they leave the grid's current row alone.

For the pack value branch I read the quantity cell once into a local. A cell holding null or DBNull still passes 0, and a cell holding 12 still passes 12. For the pack count, a quantity of 24 with a pack value of 6 gives 4 before and after, and 10 with 4 gives 2.5. A pack value of 0 or DBNull still leaves the count untouched, and a null one converts to 0 and is skipped too. The order of the conditions is unchanged, so the conversion is still reached only after the DBNull checks.

CalcSummery gets the same local for its projection. I leave all four sums in place even though only the etiket one reaches a text box. Removing the other three would also remove their conversions, and a bad value in one of those columns today ends in the error message; dropping that is a separate decision. Etiket values of 100, null and 50 still show 150. The grid and opening code call this method with the detail table and true, and nothing about that call changes.

FillFeeRelatedRows needs only its one assignment shortened. Here I read the accessor inside the loop, as the present line reads _Main, because the loop is small and the field name lookup is cheap. It still writes the same value to the same column of each matching row.

The main danger in this kind of work is a step that goes missing or runs twice once it has moved. So I check that CreateGridColumn, both event subscriptions and ResumeBinding each appear once, in the load handler, and that the bank setup still comes last. Two subscriptions to ChangedAnyValue would recalculate every row twice without any visible error. The form is a partial class, so the new member names also have to be free in its other parts; a clash would show up as a compile error and not as wrong behaviour.

A test that drives the form should pin the things a reader cannot judge by eye: the number of relations and the property name of each, the menu captions and tags for each combination of the two fee settings, and that binding is resumed after the last relation. For the grid it should cover the quantity and pack value pairs above, the null quantity on a pack value change, and a change that arrives without a column, which must still be treated as a goods description change.

@@ -23,6 +23,15 @@
     public partial class frmShopFactor : frmBase
     {
         /// <summary>
+        /// _Main seen as the sale voucher type. It is read from _Main on every use, so it always
+        /// follows the current instance.
+        /// </summary>
+        BaseOperationClass.SaleVoucher.SaleVoucher MainAsSaleVoucher
+        {
+            get { return (BaseOperationClass.SaleVoucher.SaleVoucher)_Main; }
+        }
+
+        /// <summary>
         /// Runs once when the form loads. Any failure to initialize ends setup early, and every
         /// binding, handler and menu below is then left out.
         /// </summary>
@@ -48,48 +57,82 @@
             GetRowMail += new OnGetRowMail(OnMailItemLocateMabByRowNumber);
             GetRowFax += new OnGetRowFax(OnFaxItemLocateMabByRowNumber);
 
-            #region Build DataBindings
-
+            BindVoucherFields();
+            WireMasterControls();
+            CreateGridColumn();
+
+            // See OnGridCellDoubleClick below.
+            GridSearch.CellDoubleClick += OnGridCellDoubleClick;
+
+            //# For Sale Grid
+            DetailsGrid.stringGrid.ChangedAnyValue += new CustomControls.StringGrid.OnChangedAnyValue(OnGridCellChanged);
+
+            AddGoodsExitMenuItem();
+            AddFeeMenu();
+
+            // Binding is resumed only after BindVoucherFields has registered every relation.
+            _operationclass.ResumeBinding();
+
+            // The customer box shows a second description, and its first description is given a
+            // width of 80.
+            SBCode.ShowDesc2 = true;
+            SBCode.Desc1With = 80;
+
+            SetUpBankAccountBoxes();
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Registers the relations between the voucher fields and the controls that show them.
+        /// </summary>
+        void BindVoucherFields()
+        {
             // Each relation pairs a voucher field with a control and a property name on that
             // control. The customer class id is bound to the form itself. This relation and the
             // PayWayDays one are registered on _Main rather than on _operationclass.
-            _Main.AddRealation(((BaseOperationClass.SaleVoucher.SaleVoucher)_Main).CustomerClassId, this, "CustomerClassId");
+            _Main.AddRealation(MainAsSaleVoucher.CustomerClassId, this, "CustomerClassId");
 
             // The sale type search box carries three relations: id, code and description, each
             // under a property name matching the field.
-            _operationclass.AddRealation(((BaseOperationClass.SaleVoucher.SaleVoucher)_Main).SaleTypeID, sbSaleType, "SaleTypeID");
-            _operationclass.AddRealation(((BaseOperationClass.SaleVoucher.SaleVoucher)_Main).SaleTypeCode, sbSaleType, "SaleTypeCode");
-            _operationclass.AddRealation(((BaseOperationClass.SaleVoucher.SaleVoucher)_Main).SaleTypeDesc, sbSaleType, "SaleTypeDesc");
+            _operationclass.AddRealation(MainAsSaleVoucher.SaleTypeID, sbSaleType, "SaleTypeID");
+            _operationclass.AddRealation(MainAsSaleVoucher.SaleTypeCode, sbSaleType, "SaleTypeCode");
+            _operationclass.AddRealation(MainAsSaleVoucher.SaleTypeDesc, sbSaleType, "SaleTypeDesc");
 
             // The customer box SBCode carries four fields, including TafsiliId, alongside the id,
             // code and full name.
-            _operationclass.AddRealation(((BaseOperationClass.SaleVoucher.SaleVoucher)_Main).TafsiliId, SBCode, "TafsiliId");
-            _operationclass.AddRealation(((BaseOperationClass.SaleVoucher.SaleVoucher)_Main).CustomerId, SBCode, "CustomerId");
-            _operationclass.AddRealation(((BaseOperationClass.SaleVoucher.SaleVoucher)_Main).CustomerCode, SBCode, "CustomerCode");
-            _operationclass.AddRealation(((BaseOperationClass.SaleVoucher.SaleVoucher)_Main).CustomerFullName, SBCode, "CustomerFullName");
-
-            _operationclass.AddRealation(((BaseOperationClass.SaleVoucher.SaleVoucher)_Main).SaleManID, sbSaleMan, "SaleManID");
-            _operationclass.AddRealation(((BaseOperationClass.SaleVoucher.SaleVoucher)_Main).SaleManCode, sbSaleMan, "SaleManCode");
-            _operationclass.AddRealation(((BaseOperationClass.SaleVoucher.SaleVoucher)_Main).SaleManFullName, sbSaleMan, "SaleManFullName");
-
-            _operationclass.AddRealation(((BaseOperationClass.SaleVoucher.SaleVoucher)_Main).SellerID, sbSeller, "SellerID");
-            _operationclass.AddRealation(((BaseOperationClass.SaleVoucher.SaleVoucher)_Main).SellerCode, sbSeller, "SellerCode");
-            _operationclass.AddRealation(((BaseOperationClass.SaleVoucher.SaleVoucher)_Main).SellerFullName, sbSeller, "SellerFullName");
-
-            _operationclass.AddRealation(((BaseOperationClass.SaleVoucher.SaleVoucher)_Main).PaymentWayID, sbSalePayment, "PaymentWayID");
-            _operationclass.AddRealation(((BaseOperationClass.SaleVoucher.SaleVoucher)_Main).PaymentWayDesc, sbSalePayment, "PaymentWayDesc");
-
-            _operationclass.AddRealation(((BaseOperationClass.SaleVoucher.SaleVoucher)_Main).StockID, sbStock, "StockID");
-            _operationclass.AddRealation(((BaseOperationClass.SaleVoucher.SaleVoucher)_Main).StockCode, sbStock, "StockCode");
-            _operationclass.AddRealation(((BaseOperationClass.SaleVoucher.SaleVoucher)_Main).StockDesc, sbStock, "StockDesc");
-            _Main.AddRealation(((BaseOperationClass.SaleVoucher.SaleVoucher)_Main).PayWayDays, txtPayWayDays, "PayWayDays");
-
-            _operationclass.AddRealation(((BaseOperationClass.SaleVoucher.SaleVoucher)_Main).DistributerId, sbDistributer, "DistributerId");
-            _operationclass.AddRealation(((BaseOperationClass.SaleVoucher.SaleVoucher)_Main).DistributerCode, sbDistributer, "DistributerCode");
-            _operationclass.AddRealation(((BaseOperationClass.SaleVoucher.SaleVoucher)_Main).DistributerFullName, sbDistributer, "DistributerFullName");
-            #endregion
-
-            #region Set SessionId and MiddleLayer Of QueryBox & Related Styles
+            _operationclass.AddRealation(MainAsSaleVoucher.TafsiliId, SBCode, "TafsiliId");
+            _operationclass.AddRealation(MainAsSaleVoucher.CustomerId, SBCode, "CustomerId");
+            _operationclass.AddRealation(MainAsSaleVoucher.CustomerCode, SBCode, "CustomerCode");
+            _operationclass.AddRealation(MainAsSaleVoucher.CustomerFullName, SBCode, "CustomerFullName");
+
+            _operationclass.AddRealation(MainAsSaleVoucher.SaleManID, sbSaleMan, "SaleManID");
+            _operationclass.AddRealation(MainAsSaleVoucher.SaleManCode, sbSaleMan, "SaleManCode");
+            _operationclass.AddRealation(MainAsSaleVoucher.SaleManFullName, sbSaleMan, "SaleManFullName");
+
+            _operationclass.AddRealation(MainAsSaleVoucher.SellerID, sbSeller, "SellerID");
+            _operationclass.AddRealation(MainAsSaleVoucher.SellerCode, sbSeller, "SellerCode");
+            _operationclass.AddRealation(MainAsSaleVoucher.SellerFullName, sbSeller, "SellerFullName");
+
+            _operationclass.AddRealation(MainAsSaleVoucher.PaymentWayID, sbSalePayment, "PaymentWayID");
+            _operationclass.AddRealation(MainAsSaleVoucher.PaymentWayDesc, sbSalePayment, "PaymentWayDesc");
+
+            _operationclass.AddRealation(MainAsSaleVoucher.StockID, sbStock, "StockID");
+            _operationclass.AddRealation(MainAsSaleVoucher.StockCode, sbStock, "StockCode");
+            _operationclass.AddRealation(MainAsSaleVoucher.StockDesc, sbStock, "StockDesc");
+            _Main.AddRealation(MainAsSaleVoucher.PayWayDays, txtPayWayDays, "PayWayDays");
+
+            _operationclass.AddRealation(MainAsSaleVoucher.DistributerId, sbDistributer, "DistributerId");
+            _operationclass.AddRealation(MainAsSaleVoucher.DistributerCode, sbDistributer, "DistributerCode");
+            _operationclass.AddRealation(MainAsSaleVoucher.DistributerFullName, sbDistributer, "DistributerFullName");
+        }
+
+        /// <summary>
+        /// Gives the master-panel controls the session and middle layer, and hooks their change
+        /// and enter handlers.
+        /// </summary>
+        void WireMasterControls()
+        {
             // Only direct children of GBShopFactor_Master of the five listed types are visited;
             // controls nested inside another container are not. ToList takes the list before the
             // loop starts attaching handlers.
@@ -141,18 +184,13 @@
                 o.Enter += new EventHandler(FControlEnter);
                 #endregion
             }
-
-            #endregion
-            CreateGridColumn();
-
-            // See OnGridCellDoubleClick below.
-            GridSearch.CellDoubleClick += OnGridCellDoubleClick;
-
-
-            //# For Sale Grid 
-            DetailsGrid.stringGrid.ChangedAnyValue += new CustomControls.StringGrid.OnChangedAnyValue(OnGridCellChanged);
-
-            //add show goods exit records menu item
+        }
+
+        /// <summary>
+        /// Adds the show goods exit records item to the detail grid's context menu.
+        /// </summary>
+        void AddGoodsExitMenuItem()
+        {
             CustomControls.CustomToolStripMenuItem item = new CustomControls.CustomToolStripMenuItem();
             // Choosing this context menu item calls ShowGoodsExitForDetail through its Method
             // action.
@@ -160,7 +198,14 @@
             item.Text = "نمایش قراردادهای مرتبط";
             item.Method = new Action<object>(ShowGoodsExitForDetail);
             menuStringGrid1.Items.Add(item);
-
+        }
+
+        /// <summary>
+        /// Adds the fee menu to the detail grid's context menu when the settings and the user's
+        /// UserRlsType call for it.
+        /// </summary>
+        void AddFeeMenu()
+        {
             // Session info is fetched once here. Its UserRlsType decides whether the fee menu is
             // built.
             Types.SessionInformation session_info = FData.MiddleLayer.GetSessionInfo(FData.SessionId);
@@ -180,43 +225,17 @@
 
                     if (FData.SysSetting.SaleSetting.ShowBuyFeeMenu)
                     {
-                        CustomControls.CustomToolStripMenuItem loadfeesubitem = new CustomControls.CustomToolStripMenuItem();
-                        loadfeesubitem.Tag = 1;
-                        loadfeesubitem.Text = "کرایه بر اساس مسیر";
-                        feemenu.DropDownItems.Add(loadfeesubitem);
-
-                        loadfeesubitem = new CustomControls.CustomToolStripMenuItem();
-                        loadfeesubitem.Text = "کرایه بر اساس شهر مقصد";
-                        loadfeesubitem.Tag = 2;
-                        feemenu.DropDownItems.Add(loadfeesubitem);
-
-                        loadfeesubitem = new CustomControls.CustomToolStripMenuItem();
-                        loadfeesubitem.Text = "کرایه بر اساس استان مقصد";
-                        loadfeesubitem.Tag = 3;
-                        feemenu.DropDownItems.Add(loadfeesubitem);
-
-                        loadfeesubitem = new CustomControls.CustomToolStripMenuItem();
-                        loadfeesubitem.Text = "کرایه بر اساس منطقه آمایشی مقصد";
-                        loadfeesubitem.Tag = 4;
-                        feemenu.DropDownItems.Add(loadfeesubitem);
+                        AddFeeSubItem(feemenu, 1, "کرایه بر اساس مسیر");
+                        AddFeeSubItem(feemenu, 2, "کرایه بر اساس شهر مقصد");
+                        AddFeeSubItem(feemenu, 3, "کرایه بر اساس استان مقصد");
+                        AddFeeSubItem(feemenu, 4, "کرایه بر اساس منطقه آمایشی مقصد");
                     } 
 
                     if (FData.SysSetting.SaleSetting.ShowSaleFeeMenu)
                     {
-                        CustomControls.CustomToolStripMenuItem loadfeesubitem = new CustomControls.CustomToolStripMenuItem();
-                        loadfeesubitem.Text = "کرایه حمل";
-                        loadfeesubitem.Tag = 10;
-                        feemenu.DropDownItems.Add(loadfeesubitem);
-
-                        loadfeesubitem = new CustomControls.CustomToolStripMenuItem();
-                        loadfeesubitem.Text = "کرایه تخلیه اتیکت";
-                        loadfeesubitem.Tag = 11;
-                        feemenu.DropDownItems.Add(loadfeesubitem);
-
-                        loadfeesubitem = new CustomControls.CustomToolStripMenuItem();
-                        loadfeesubitem.Text = "کرایه تخلیه اولیه";
-                        loadfeesubitem.Tag = 12;
-                        feemenu.DropDownItems.Add(loadfeesubitem);
+                        AddFeeSubItem(feemenu, 10, "کرایه حمل");
+                        AddFeeSubItem(feemenu, 11, "کرایه تخلیه اتیکت");
+                        AddFeeSubItem(feemenu, 12, "کرایه تخلیه اولیه");
                     }
 
                     // By this point at least one group of sub-items has been added, because one of
@@ -224,17 +243,24 @@
                     menuStringGrid1.Items.Add(feemenu);
                 }
             }
-
-            // Binding is resumed only after every relation above has been registered.
-            _operationclass.ResumeBinding();
-
-            #region QueryBox
-            // The customer box shows a second description, and its first description is given a
-            // width of 80.
-            SBCode.ShowDesc2 = true;
-            SBCode.Desc1With = 80;
-            #endregion
-            #region BankAccount
+        }
+
+        /// <summary>
+        /// Adds one choice to the fee menu. The tag is what tells the choices apart.
+        /// </summary>
+        void AddFeeSubItem(CustomControls.CustomToolStripMenuItem feemenu, int tag, string text)
+        {
+            CustomControls.CustomToolStripMenuItem loadfeesubitem = new CustomControls.CustomToolStripMenuItem();
+            loadfeesubitem.Tag = tag;
+            loadfeesubitem.Text = text;
+            feemenu.DropDownItems.Add(loadfeesubitem);
+        }
+
+        /// <summary>
+        /// Gives the two bank boxes their data source, grid setup and field names.
+        /// </summary>
+        void SetUpBankAccountBoxes()
+        {
             // One ComBankAccount instance serves both bank boxes, which share its data method,
             // grid setup, key field and full-name column. Only Sb_Asas_Master is given
             // NewRecordClass.
@@ -249,9 +275,6 @@
             sbBankAccount.SetDataGrid = _BankAccount.SetDataGrid1;
             sbBankAccount.KeyFieldName = _BankAccount.KeyFieldName;
             sbBankAccount.Desc1FieldName = _BankAccount.FullName.GridFieldName;
-            #endregion
-
-            #endregion
         }
 
 
@@ -269,26 +292,28 @@
                 // The voucher is marked as changed before any check, so even a change that returns
                 // early sets the flag.
                 isChangefFieldValue = true;
+                var detail = MainAsSaleVoucher.Detail;
+
                 #region cal goods num of pack when packvalue changed
                 // When pack value changes on a row whose pack count is set, related goods
                 // quantities are recomputed from the row's quantity. A null or DBNull quantity
                 // counts as 0.
-                if (e.Column == DetailsGrid.stringGrid.RootTable.Columns[((BaseOperationClass.SaleVoucher.SaleVoucher)_Main).Detail.PackValue.GridFieldName]
-                && DetailsGrid.stringGrid.CurrentRow.Cells[((BaseOperationClass.SaleVoucher.SaleVoucher)_Main).Detail.PackCount.GridFieldName].Value != DBNull.Value)
-                {
-                    ReCalcRelatedGoodsQuantity((DetailsGrid.stringGrid.CurrentRow.Cells[((BaseOperationClass.SaleVoucher.SaleVoucher)_Main).Detail.Quantity.GridFieldName].Value == null ||
-                        DetailsGrid.stringGrid.CurrentRow.Cells[((BaseOperationClass.SaleVoucher.SaleVoucher)_Main).Detail.Quantity.GridFieldName].Value == DBNull.Value ) ? 0 : Convert.ToInt32(DetailsGrid.stringGrid.CurrentRow.Cells[((BaseOperationClass.SaleVoucher.SaleVoucher)_Main).Detail.Quantity.GridFieldName].Value));
+                if (e.Column == DetailsGrid.stringGrid.RootTable.Columns[detail.PackValue.GridFieldName]
+                && DetailsGrid.stringGrid.CurrentRow.Cells[detail.PackCount.GridFieldName].Value != DBNull.Value)
+                {
+                    object quantity = DetailsGrid.stringGrid.CurrentRow.Cells[detail.Quantity.GridFieldName].Value;
+                    ReCalcRelatedGoodsQuantity((quantity == null || quantity == DBNull.Value) ? 0 : Convert.ToInt32(quantity));
                 }
                 #endregion
 
                 // A change with no column is handled as a goods description change, so GetRowMab
                 // below still gets a data member.
                 if (e.Column == null)
-                    e.Column = DetailsGrid.stringGrid.RootTable.Columns[((BaseOperationClass.SaleVoucher.SaleVoucher)_Main).Detail.GoodsDesc.GridFieldName];
+                    e.Column = DetailsGrid.stringGrid.RootTable.Columns[detail.GoodsDesc.GridFieldName];
 
                 // A row without a goods description is not calculated, and this early return also
                 // skips the summary refresh.
-                if (DetailsGrid.stringGrid.CurrentRow.Cells[((BaseOperationClass.SaleVoucher.SaleVoucher)_Main).Detail.GoodsDesc.GridFieldName].Value == DBNull.Value)
+                if (DetailsGrid.stringGrid.CurrentRow.Cells[detail.GoodsDesc.GridFieldName].Value == DBNull.Value)
                     return;
 
                 // The row calculation runs unless the change is both a delete and made through the
@@ -300,19 +325,19 @@
                     // recomputed.
                     GetRowMab(e.Column.DataMember, DetailsGrid.stringGrid.GetCurrentRow());
                     //محاسبه مقدار تعداد بسته 
-                    if (e.Column == DetailsGrid.stringGrid.RootTable.Columns[((BaseOperationClass.SaleVoucher.SaleVoucher)_Main).Detail.Quantity.GridFieldName] &&
-                        DetailsGrid.stringGrid.CurrentRow.Cells[((BaseOperationClass.SaleVoucher.SaleVoucher)_Main).Detail.PackValue.GridFieldName].Value != DBNull.Value &&
-                        DetailsGrid.stringGrid.CurrentRow.Cells[((BaseOperationClass.SaleVoucher.SaleVoucher)_Main).Detail.Quantity.GridFieldName].Value != DBNull.Value &&
-                        Convert.ToDecimal(DetailsGrid.stringGrid.CurrentRow.Cells[((BaseOperationClass.SaleVoucher.SaleVoucher)_Main).Detail.PackValue.GridFieldName].Value) != 0
+                    if (e.Column == DetailsGrid.stringGrid.RootTable.Columns[detail.Quantity.GridFieldName] &&
+                        DetailsGrid.stringGrid.CurrentRow.Cells[detail.PackValue.GridFieldName].Value != DBNull.Value &&
+                        DetailsGrid.stringGrid.CurrentRow.Cells[detail.Quantity.GridFieldName].Value != DBNull.Value &&
+                        Convert.ToDecimal(DetailsGrid.stringGrid.CurrentRow.Cells[detail.PackValue.GridFieldName].Value) != 0
                         )
                     {
                         // PackCount becomes Quantity divided by PackValue, but only when the
                         // quantity column changed and both values are set with a nonzero pack
                         // value. For example, 24 / 6 gives 4, and 10 / 4 gives 2.5, kept as a
                         // decimal.
-                        DetailsGrid.stringGrid.CurrentRow.Cells[((BaseOperationClass.SaleVoucher.SaleVoucher)_Main).Detail.PackCount.GridFieldName].Value =
-                            Convert.ToDecimal(DetailsGrid.stringGrid.CurrentRow.Cells[((BaseOperationClass.SaleVoucher.SaleVoucher)_Main).Detail.Quantity.GridFieldName].Value) /
-                            Convert.ToDecimal(DetailsGrid.stringGrid.CurrentRow.Cells[((BaseOperationClass.SaleVoucher.SaleVoucher)_Main).Detail.PackValue.GridFieldName].Value);
+                        DetailsGrid.stringGrid.CurrentRow.Cells[detail.PackCount.GridFieldName].Value =
+                            Convert.ToDecimal(DetailsGrid.stringGrid.CurrentRow.Cells[detail.Quantity.GridFieldName].Value) /
+                            Convert.ToDecimal(DetailsGrid.stringGrid.CurrentRow.Cells[detail.PackValue.GridFieldName].Value);
                     }
 
                     // This second pass runs whether or not PackCount was just recomputed.
@@ -320,9 +345,9 @@
                     
                     //# cal relation goods
                     this.FillFeeRelatedRows(
-                        DetailsGrid.stringGrid.CurrentRow.Cells[((BaseOperationClass.SaleVoucher.SaleVoucher)_Main).Detail.ServiceGoodsID.GridFieldName].Value,
-                        DetailsGrid.stringGrid.CurrentRow.Cells[((BaseOperationClass.SaleVoucher.SaleVoucher)_Main).Detail.Quantity.GridFieldName].Value,
-                        Convert.ToInt32(DetailsGrid.stringGrid.GetCurrentRow()[((BaseOperationClass.SaleVoucher.SaleVoucher)_Main).Detail.RowNum.GridFieldName])
+                        DetailsGrid.stringGrid.CurrentRow.Cells[detail.ServiceGoodsID.GridFieldName].Value,
+                        DetailsGrid.stringGrid.CurrentRow.Cells[detail.Quantity.GridFieldName].Value,
+                        Convert.ToInt32(DetailsGrid.stringGrid.GetCurrentRow()[detail.RowNum.GridFieldName])
                         );
                 }
                 
@@ -354,7 +379,7 @@
             // read as a valid filter literal, such as a number.
             foreach (DataRow dr in (DetailsGrid.stringGrid.DataSource as DataTable).Select("ServiceGoodsId=" + Convert.ToString(ServiceGoodsId)))
             {
-                dr[((BaseOperationClass.SaleVoucher.SaleVoucher)_Main).Detail.Quantity.GridFieldName] = Value;
+                dr[MainAsSaleVoucher.Detail.Quantity.GridFieldName] = Value;
             }
         }
 
@@ -370,15 +395,17 @@
             {
                 if (FmIsChange)
                 {
+                    var detail = MainAsSaleVoucher.Detail;
+
                     // Deleted rows are left out because reading their current values throws. The
                     // query is deferred, so each Sum below reads all the rows again.
                     var iQuery = from DataRow s in OtivaMain.Rows where s.RowState != DataRowState.Deleted
                                  select new
                                  {
-                                     Freight = ((BaseOperationClass.SaleVoucher.SaleVoucher)_Main).Detail.Freight.ConvertDbValueToTypeValue<Nullable<Decimal>>(s[((BaseOperationClass.SaleVoucher.SaleVoucher)_Main).Detail.Freight.GridFieldName]),
-                                     Etiket = ((BaseOperationClass.SaleVoucher.SaleVoucher)_Main).Detail.EtiketCost.ConvertDbValueToTypeValue<Nullable<Decimal>>(s[((BaseOperationClass.SaleVoucher.SaleVoucher)_Main).Detail.EtiketCost.GridFieldName]),
-                                     PrimitiveCost =  ((BaseOperationClass.SaleVoucher.SaleVoucher)_Main).Detail.PrimitiveCost.ConvertDbValueToTypeValue<Nullable<Decimal>>(s[((BaseOperationClass.SaleVoucher.SaleVoucher)_Main).Detail.PrimitiveCost.GridFieldName]),
-                                     ExtraServicesCost =  ((BaseOperationClass.SaleVoucher.SaleVoucher)_Main).Detail.ExtraServicesCost.ConvertDbValueToTypeValue<Nullable<Decimal>>(s[((BaseOperationClass.SaleVoucher.SaleVoucher)_Main).Detail.ExtraServicesCost.GridFieldName]),
+                                     Freight = detail.Freight.ConvertDbValueToTypeValue<Nullable<Decimal>>(s[detail.Freight.GridFieldName]),
+                                     Etiket = detail.EtiketCost.ConvertDbValueToTypeValue<Nullable<Decimal>>(s[detail.EtiketCost.GridFieldName]),
+                                     PrimitiveCost = detail.PrimitiveCost.ConvertDbValueToTypeValue<Nullable<Decimal>>(s[detail.PrimitiveCost.GridFieldName]),
+                                     ExtraServicesCost = detail.ExtraServicesCost.ConvertDbValueToTypeValue<Nullable<Decimal>>(s[detail.ExtraServicesCost.GridFieldName]),
                                  };
 
                     // Sum over nullable decimals ignores nulls and gives 0 when there are no rows.
